Rank reward lookups depend on the Hashtable's unspecified enumeration order. Overlapping rank ranges return an arbitrary row, and a null entry enumerated late erases the last-tier result. The same rank table should always give the same tier, whatever the order.

GetRankReward walks m_listRankReward.Keys and returns the first row whose inclusive range, m_uDefindID through m_uEndRank, contains uRank. Its comment admits that with overlapping ranges the winner is whichever row comes first, and Hashtable order is unspecified. The same config can therefore show different rewards depending on how the keys hash. GetLastRankReward has a related order problem. Its else branch runs whenever reward is null, so a null value met after a real row sets lastReward back to null. The result then depends on where that entry falls in the enumeration.

For GetRankReward I want to keep scanning and return the matching row with the highest start rank instead of the first one found. A narrower tier usually starts higher, so this is the more specific match. It also suits how the UI walks tiers: it probably calls GetRankReward(rankReward.m_uDefindID - 1) to step to the next better tier, and choosing the highest start keeps that step on the adjacent band. Start ranks are the Hashtable keys and are unique, so there are no ties. I considered sorting the table at load time, but that would change a field other code enumerates directly, so a scan-and-compare is less intrusive. For GetLastRankReward I skip null values and then keep the row with the higher or equal start. The only behaviour change is that a null no longer clears the result.

Take rows 1–10 and 5–20 with rank 7. Today the result is either row, depending on order. After the fix it is always the 5–20 row. With rank 3 only 1–10 matches, and both versions return it. Configs without overlaps return exactly what they return today, and a rank outside every range still gives null. For GetLastRankReward, a table holding the row starting at 21 plus a null entry enumerated after it now returns the 21 row instead of null. An empty table still returns null.

Both doc comments describe the old order-dependent behaviour, so I rewrite them. Tests should pin the overlapping case to the highest start, the non-overlapping cases to unchanged results, and the last-tier lookup with a trailing null entry.

@@ -86,26 +86,30 @@
     }
 
     /// <summary>
-    /// The range is inclusive on both ends: a row 11–20 matches ranks 11, 15 and 20. Hashtable
-    /// order is unspecified, so with overlapping ranges, whichever row is enumerated first is
-    /// returned. No match returns null.
+    /// The range is inclusive on both ends: a row 11–20 matches ranks 11, 15 and 20. With
+    /// overlapping ranges, the matching row with the highest start rank is returned, whatever
+    /// the Hashtable order. No match returns null.
     /// </summary>
     internal static RankReward GetRankReward(uint uRank)
     {
+        RankReward bestReward = null;
         foreach (uint key in m_listRankReward.Keys)
         {
             RankReward reward = (RankReward)m_listRankReward[key];
             if (reward != null && reward.m_uDefindID <= uRank && reward.m_uEndRank >= uRank)
             {
-                return reward;
+                if (bestReward == null || reward.m_uDefindID > bestReward.m_uDefindID)
+                {
+                    bestReward = reward;
+                }
             }
         }
-        return null;
+        return bestReward;
     }
 
     /// <summary>
-    /// Returns the row with the highest start rank, or null when the table is empty. The first
-    /// entry is taken unconditionally, and on equal ids the one enumerated later wins.
+    /// Returns the row with the highest start rank, or null when the table holds no rows. Null
+    /// entries are skipped, and on equal ids the one enumerated later wins.
     /// </summary>
     internal static RankReward GetLastRankReward()
     {
@@ -113,14 +117,9 @@
         foreach (uint key in m_listRankReward.Keys)
         {
             RankReward reward = (RankReward)m_listRankReward[key];
-            if (reward != null && lastReward != null)
-            {
-                if (reward.m_uDefindID >= lastReward.m_uDefindID)
-                {
-                    lastReward = reward;
-                }
-            }
-            else
+            if (reward == null)
+                continue;
+            if (lastReward == null || reward.m_uDefindID >= lastReward.m_uDefindID)
             {
                 lastReward = reward;
             }
